When the injection pressure is already known, for example from a measurement, the standalone calculations for total mass flow, indoor capacity and outdoor capacity give no way to supply it, so they always rest on the curve-fit pressure. The injection flow does accept one, but if no suction flow comes with it, the suction flow is still derived from the fitted pressure, mixing two pressures in one result. Please let a known injection pressure be given optionally to all of these and used consistently, including in that injection flow case. Calls that give no injection pressure must return what they return today.

The static calculations can be run on their own, with anything left null derived from the saturation pressures and the coefficient group, except in the discharge temperature calculation, which has no fallback for a null injection pressure. Injection pressure is the awkward input in that scheme. CalculateMassFlowInjection_lbmHOUR takes it as a nullable argument, yet its fallback suction flow is computed without it, and the comment there says so outright. The static CalculateMassFlowTotal_lbmHOUR and the two capacity methods have no such parameter at all, so when they have to derive a flow themselves, that flow always rests on the fitted pressure.

The injection case is the worse of the two, because it gives a mixed answer rather than merely lacking an input. Take the documented coefficients [0.1, 0.2], a suction pressure of 100 and a supplied injection pressure of 150, and suppose the suction fit gives 1000 at a curve-fit pressure of 140 but 960 at 150. Today the ratio uses 150, giving 0.4, while the suction flow is the one for 140, so the result is 400. With one pressure used throughout, it is 0.4 times 960, which is 384.

The total and indoor capacity show the missing input. With the same numbers, the total today can only be the one at 140: the ratio is 0.38, the injection flow 380 and the total 1380. With 150 supplied it becomes 960 plus 384, or 1344. Using the documented indoor coefficients [0, 1, 0, 0, 0, 1, 0], where capacity equals total flow, indoor capacity moves from 1380 to 1344 as well. Outdoor capacity depends on the suction flow only, but that flow also shifts with the injection pressure, from 1000 to 960 here, so it needs the same input.

I add an optional nullable pressureInjection_psia as the last parameter of the total and of both capacity methods, defaulting to null. That is the name and shape the injection flow already uses. A caller could instead compute the flows first and hand them in, since the capacities accept a flow, but then every caller has to repeat the chain of suction and injection flow just to change one pressure. New overloads would duplicate signatures that are already long. Trailing optional parameters leave existing calls compiling as they are, and the service that constructs this class for vapor and wet injection goes through the constructor, which I leave alone.

Inside the injection flow, I resolve the pressure before the suction flow. If the caller passes null, the fit fills it in and the suction fallback receives that fitted value, which is the value it derives for itself today. If the caller passes a pressure, both the ratio and the suction flow see it. When the caller supplies a suction flow, the fallback does not run and the result is unaffected.

In the total, I pass the pressure to both flow calls, and I also hand the suction flow just computed to the injection call. The injection call would otherwise derive the same flow again, so this changes no value; it makes it plain that the two parts of the sum share one suction flow. With a null pressure, each call still falls back to the fit and the total stays where it is.

Precedence needs to be stated, because a capacity call can now carry both a flow and an injection pressure. The flow wins: the pressure is read only inside the branch that derives a missing flow. Letting the pressure adjust a supplied flow would be wrong, since that flow may already have corrections applied. The summaries say this, and the comments that describe a purely fitted fallback change with them.

The one existing call pattern whose result moves is the injection flow given a pressure but no suction flow; whether anything elsewhere calls it that way still has to be checked. Tests should pin that case against an explicit suction flow computed at the same pressure, and check that total and indoor capacity agree with the hand-built chain. They should also confirm that omitting the pressure matches passing the fitted one, and that a supplied flow makes the pressure irrelevant to both capacities.

@@ -161,19 +161,19 @@
 
 		/// <summary>
 		/// ṁinj = (c0 + c1·Pinj/Psuc)·ṁsuc. For example, with c = [0.1, 0.2], Pinj/Psuc = 1.5 and
-		/// ṁsuc = 1000, this gives 0.4·1000 = 400.
+		/// ṁsuc = 1000, this gives 0.4·1000 = 400. A null ṁsuc is fitted at the same Pinj that
+		/// enters the ratio, whether that Pinj is supplied or comes from the curve fit.
 		/// </summary>
 		internal static double CalculateMassFlowInjection_lbmHOUR(double pressureSaturatedSuction_psia, double pressureSaturatedDischarge_psia, CoefficientGroupInjection group, double densitySuction_lbmFT3, double? mdotSuction_lbmHOUR = null, double? pressureInjection_psia = null)
 		{
+			// Resolve the injection pressure first, because the fallback suction flow needs it.
+			if (pressureInjection_psia == null)
+			{
+				pressureInjection_psia = CalculatePressureInjection_psia(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group);
+			}
 			if (mdotSuction_lbmHOUR == null)
 			{
-				// The fallback suction flow is computed without the supplied injection pressure,
-				// so it uses the curve-fit value for Pinj.
-				mdotSuction_lbmHOUR = CalculateMassFlowSuction_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, densitySuction_lbmFT3);
-			}
-			if (pressureInjection_psia == null)
-			{
-				pressureInjection_psia = CalculatePressureInjection_psia(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group);
+				mdotSuction_lbmHOUR = CalculateMassFlowSuction_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, densitySuction_lbmFT3, pressureInjection_psia: pressureInjection_psia);
 			}
 
 			List<double> massRateInjectionCoeffs = group.MassFlowInjection_lbmHOUR;
@@ -189,16 +189,16 @@
 		}
 
 		/// <summary>
-		/// Both calls run without corrections, and the injection call recomputes the suction flow
-		/// and injection pressure internally.
-		/// </summary>
-		internal static double CalculateMassFlowTotal_lbmHOUR(double pressureSaturatedSuction_psia, double pressureSaturatedDischarge_psia, CoefficientGroupInjection group, double suctionDensity_lbmFT3)
+		/// Both calls run without corrections. A supplied injection pressure is used for both
+		/// flows; when it is null, both fall back to the curve-fit value.
+		/// </summary>
+		internal static double CalculateMassFlowTotal_lbmHOUR(double pressureSaturatedSuction_psia, double pressureSaturatedDischarge_psia, CoefficientGroupInjection group, double suctionDensity_lbmFT3, double? pressureInjection_psia = null)
 		{
 			// Compute the suction mass flow rate
-			double mdotSuction_lbmHOUR = CalculateMassFlowSuction_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, suctionDensity_lbmFT3);
-
-			// Compute the injection mass flow rate
-			double massFlowInj = CalculateMassFlowInjection_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, suctionDensity_lbmFT3);
+			double mdotSuction_lbmHOUR = CalculateMassFlowSuction_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, suctionDensity_lbmFT3, pressureInjection_psia: pressureInjection_psia);
+
+			// Compute the injection mass flow rate from that same suction flow
+			double massFlowInj = CalculateMassFlowInjection_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, suctionDensity_lbmFT3, mdotSuction_lbmHOUR: mdotSuction_lbmHOUR, pressureInjection_psia: pressureInjection_psia);
 
 			// Sum up for the total mass flow rate
 			double mdotTotal_lbmHOUR = mdotSuction_lbmHOUR + massFlowInj;
@@ -316,15 +316,17 @@
 		/// <summary>
 		/// Q = c0 + c1·ṁtot + c2·Tss + c3·Tsd + c4·SCFM^c5 + c6·TMA^c5, with the exponent at index
 		/// 5 shared by both power terms. For example, with c = [0, 1, 0, 0, 0, 1, 0] and ṁtot =
-		/// 500, this gives 500.
-		/// </summary>
-		internal static double CalculateIndoorRefrigerantCapacity_btuHOUR(double pressureSaturatedSuction_psia, double pressureSaturatedDischarge_psia, CoefficientGroupInjection group, double temperatureSaturatedSuction_F, double temperatureSaturatedDischarge_F, double supply_SCFM, double mixedDryBulb_F, double densitySuction_lbmFT3, double? mdotTotal_lbmHOUR = null)
+		/// 500, this gives 500. The injection pressure only matters when ṁtot is null; a supplied
+		/// total is used as it is.
+		/// </summary>
+		internal static double CalculateIndoorRefrigerantCapacity_btuHOUR(double pressureSaturatedSuction_psia, double pressureSaturatedDischarge_psia, CoefficientGroupInjection group, double temperatureSaturatedSuction_F, double temperatureSaturatedDischarge_F, double supply_SCFM, double mixedDryBulb_F, double densitySuction_lbmFT3, double? mdotTotal_lbmHOUR = null, double? pressureInjection_psia = null)
 		{
 			List<double> capacityCoeffs = group.CapacityIndoor_btuHOUR;
 			if (mdotTotal_lbmHOUR == null)
 			{
-				// Without a supplied total, the uncorrected fitted total is used.
-				mdotTotal_lbmHOUR = CalculateMassFlowTotal_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, densitySuction_lbmFT3);
+				// Without a supplied total, the uncorrected fitted total is used, taken at the
+				// supplied injection pressure if there is one.
+				mdotTotal_lbmHOUR = CalculateMassFlowTotal_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, densitySuction_lbmFT3, pressureInjection_psia: pressureInjection_psia);
 			}
 
 			// Simplify the equation calculations
@@ -349,14 +351,15 @@
 
 		/// <summary>
 		/// Q = c0 + c1·ṁsuc + c2·DB + c3·WB + c4·CFM^c5, which needs six coefficients; a null flow
-		/// falls back to the uncorrected fitted suction flow.
-		/// </summary>
-		internal static double CalculateOutdoorRefrigerantCapacity_btuHOUR(double pressureSaturatedSuction_psia, double pressureSaturatedDischarge_psia, CoefficientGroupInjection group, double ambientTemperatureDB_F, double ambientTemperatureWB_F, double condenser_ACFM, double densitySuction_lbmFT3, double? mdotSuction_lbmHOUR = null)
+		/// falls back to the uncorrected fitted suction flow, taken at the supplied injection
+		/// pressure if there is one. A supplied flow is used as it is.
+		/// </summary>
+		internal static double CalculateOutdoorRefrigerantCapacity_btuHOUR(double pressureSaturatedSuction_psia, double pressureSaturatedDischarge_psia, CoefficientGroupInjection group, double ambientTemperatureDB_F, double ambientTemperatureWB_F, double condenser_ACFM, double densitySuction_lbmFT3, double? mdotSuction_lbmHOUR = null, double? pressureInjection_psia = null)
 		{
 			List<double> capacityCoeffs = group.CapacityOutdoor_btuHOUR;
 			if (mdotSuction_lbmHOUR == null)
 			{
-				mdotSuction_lbmHOUR = CalculateMassFlowSuction_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, densitySuction_lbmFT3);
+				mdotSuction_lbmHOUR = CalculateMassFlowSuction_lbmHOUR(pressureSaturatedSuction_psia, pressureSaturatedDischarge_psia, group, densitySuction_lbmFT3, pressureInjection_psia: pressureInjection_psia);
 			}
 
 			double coefficient1 = capacityCoeffs[0];
